Code that handles electronic files cannot ask a wflctel type whether it is a signature or a time stamp. Each caller has to know and compare both members itself, and can easily forget one. The type should answer this itself, with unlisted codes counting as neither.

The class gives each wflctel code a static instance with its text and resource id, and nothing here says which members belong together. ElektronickyPodpis and CasoveRazitko are a signature and a time stamp, material that normally accompanies another file, yet they sit beside Original and Priloha as equals. A caller that wants to treat them apart has to write two comparisons. Callers already test single members this way, for example typ_elp == GWflctelEnum.Original when marking a favourite. A test that needs two members is easier to get half right.

I put the answer on the type as IsSignatureOrTimeStamp, built from the same == comparison that callers use. The metadata offers no shortcut: k_v is 0 on all the members around this place, so it separates nothing, and typ_elp_txt is looked up from resources and is meant for display. A range check on the codes would be fragile, because TiskDokladu is declared between the two members and is neither a signature nor a stamp. I make it a method and not a property, since this type is used as a field in transfer objects and something probably walks their public properties. A method adds nothing there.

For GWflctelEnum.CasoveRazitko, a caller that only compares with ElektronickyPodpis gets false today and misses the stamp; the new method returns true. For GWflctelEnum.TiskDokladu it returns false, as it does for Original, ElOtisk and Priloha. An instance carrying an unlisted code such as 5 equals neither member and also gives false, which is the careful answer for a code nobody has classified. An instance constructed directly from a raw code depends on how the base class compares values, and that still has to be checked; existing comparisons with Original depend on the same thing.

The price is that a later kind of signature would silently give false until someone lists it, so the comment above the members, which already says what a new member needs, has to mention this too. A test should pin the result for all six members, plus one unlisted code. The existing members keep their values, texts and ids.

@@ -37,7 +37,8 @@
 	public static implicit operator GWflctelEnum(GWflctelDto d) => new GWflctelEnum(d);
 	/// <summary>
 	/// The ids run from 10344 to 10349 in member order, and a new member needs both typ_elp_txt and
-	/// typ_elp_rsx set from the same id.
+	/// typ_elp_rsx set from the same id. A new kind of signature or stamp must also be added to
+	/// IsSignatureOrTimeStamp, which is false for every member it does not name.
 	/// </summary>
 	public static readonly GWflctelEnum Original = new GWflctelDto{typ_elp = (GInt16)(Int16)Enum.original, typ_elp_txt = GResources.GetResourceText(10344), k_v = (GInt16) 0, k_s = " ", typ_elp_rsx = 10344};
 	public static readonly GWflctelEnum ElOtisk = new GWflctelDto{typ_elp = (GInt16)(Int16)Enum.elOtisk, typ_elp_txt = GResources.GetResourceText(10345), k_v = (GInt16) 0, k_s = " ", typ_elp_rsx = 10345};
@@ -45,6 +46,20 @@
 	public static readonly GWflctelEnum ElektronickyPodpis = new GWflctelDto{typ_elp = (GInt16)(Int16)Enum.elektronickyPodpis, typ_elp_txt = GResources.GetResourceText(10347), k_v = (GInt16) 0, k_s = "", typ_elp_rsx = 10347};
 	public static readonly GWflctelEnum TiskDokladu = new GWflctelDto{typ_elp = (GInt16)(Int16)Enum.tiskDokladu, typ_elp_txt = GResources.GetResourceText(10348), k_v = (GInt16) 0, k_s = "", typ_elp_rsx = 10348};
 	public static readonly GWflctelEnum CasoveRazitko = new GWflctelDto{typ_elp = (GInt16)(Int16)Enum.casoveRazitko, typ_elp_txt = GResources.GetResourceText(10349), k_v = (GInt16) 0, k_s = "", typ_elp_rsx = 10349};
+
+	/// <summary>
+	/// True for ElektronickyPodpis and CasoveRazitko, which accompany another file, and false for
+	/// the other four members. An unlisted code such as 5 gives false as well.
+	/// </summary>
+	/// <remarks>
+	/// TiskDokladu lies between the two codes, so the members are compared one by one and not as a
+	/// range. This is a method so that code reading the public properties does not pick it up.
+	/// </remarks>
+	public bool IsSignatureOrTimeStamp()
+	{
+		return this == ElektronickyPodpis
+			|| this == CasoveRazitko;
+	}
 }; // class GWflctelEnum
 
 }; // namespace Telvovio.Ginis.DbModel
